When adding a supplier to a quotation, choosing the supplier is enough to make the create button available. A user who ticks nothing still gets a supplier quotation with no products in it. Long product lists must also be ticked row by row.

The create button should be available only while a supplier is chosen and at least one product is ticked, and should react as soon as a tick changes. Users also need one action that ticks every product the grid currently lists, respecting its filter, and another that clears all ticks. Both wait for a supplier, as the grid does.

The button that creates the supplier quotation depends on one fact only. In the supplier lookup handler, a resolved `_ProveedorSeleccionado` sets `gridCProductosCotizacion.Enabled` and `btnCrearCotProveedor.Enabled` to true together, and nothing there asks whether any product is ticked. The click handler repeats that view of the world: its only guard is `_ProveedorSeleccionado != null`, after which it builds a `CotizacionXpo` and loops over the products whose `IsSeleccionado` is true.

Take a list of three products, say Tornillo, Tuerca and Rondana, with all flags false, and a chosen supplier. Under the present lines the guard is true, `_Cotizacion` is created with its `Proveedor`, and `FindAll` returns an empty list, so the loop body never runs. The outcome is a quotation that asks the supplier for nothing. The caller reads `_Cotizacion` afterwards, as the header comment says, and a non-null value with no products probably looks to it like a normal success.

With the new lines the same input gives a ticked count of 0. The create button stays disabled, and even if the handler were reached, `seleccionados.Count > 0` is false, so no `CotizacionXpo` is constructed and the form stays open. If the user then ticks Tuerca, the count is 1, the button becomes available, and the click copies exactly that one product.

I want the rule in the handler as well as on the button. The button state is what the user sees, but the handler is what creates a persistent object in the session, so it should not lean on the screen being up to date. Both take their answer from `ObtieneSeleccionados`, so the button and the copy loop cannot disagree about what counts as ticked.

The alternative would be to leave the button as it is and show a warning after a click with nothing ticked. That is less work, but this form already teaches the user by enabling controls when they make sense: the grid and the button start disabled and wake up on a supplier. Extending that habit is more consistent than adding a new message box.

A button that follows the ticks has to hear about them in time. A grid editor holds its new value until it is posted, which normally happens when the cell loses focus. Without further work the user would tick a product and see the button still disabled until moving to another cell, and since a disabled button cannot take focus, that would feel broken. So I give the `IsSeleccionado` column its own `RepositoryItemCheckEdit` and handle its `EditValueChanged`.

In that handler I call `PostEditor`, then `UpdateCurrentRow`, then recompute the buttons. The order matters: the count reads the product objects, so the value must already be on the object. Ending the row edit as well matters because a row still in edit could probably be rolled back with Escape, and the button would then reflect a tick that no longer exists.

The second need is bulk selection. The loop that assigns `isSeleccionado` to every product already takes a boolean, so the obvious shortcut is to call `InicializaIsSeleccionado(true)`. I decide against that for ticking, because it walks the whole list regardless of what the grid is filtered to. A user who narrows the grid to two of the three products and asks for all of them expects those two, not a hidden third that then travels to the supplier.

So the tick-all handler walks the view's data rows, from 0 up to but excluding `DataRowCount`, and takes each product with `GetRow`. With that filter on, the three products end up with two true flags and one untouched. I gather the products into a list before changing any of them, because if the filter is on the tick column itself, altering a flag may change which rows the view holds while I am still counting through them.

Clearing is deliberately different. It goes through `InicializaIsSeleccionado(false)` and resets every product, filtered out or not. Ticks hidden by a filter still count and would still be copied, so the clear action must be a reliable way back to zero. Both handlers call `CloseEditor` first, so a check box still open for editing does not keep an old value on top of the change, and both refresh the data source so the boxes repaint.

`ActualizaBotones` keeps the three states in one place. The two selection buttons follow `gridCProductosCotizacion.Enabled`, with the clear button also needing at least one tick, while the create button needs both the supplier and a tick. I call it outside the supplier check in the lookup handler, so if the lookup ever stops resolving a supplier the create button goes back to disabled. The grid itself is left alone in that case, as it is today. The loop in `InicializaIsSeleccionado` ends with the same call, so every reset updates the buttons too.

A null product list deserves a thought, since the constructor's caller supplies the list. Choosing a supplier does not touch the list at present, and it now would, through the count. `ObtieneSeleccionados` therefore returns an empty list when `_ListaProductoCotizados` is null, so picking a supplier does not start throwing and the create button simply stays disabled. An empty product list ends in the same state.

The layout has room for the new buttons in the bottom row, where `emptySpaceItem1` takes 576 units. Two items of 140 each leave it 296, starting at 280, so it still ends at 576, where the create button's item begins. I give the new items fixed custom constraints of 140 by 42, because a button without an image probably wants to be shorter than that row. The header comment and the one in the lookup handler both say that a supplier enables the button, so they have to be reworded.

A check of this behaviour should pin down four things: a supplier with no ticks leaves the create button disabled and `_Cotizacion` null; one tick enables it without leaving the cell, and unticking disables it again; tick-all under a filter marks only the listed products; and clearing under a filter leaves no product marked anywhere. It should also confirm that the resulting quotation holds exactly the ticked products, since that is what the supplier is asked to price.

@@ -2,8 +2,10 @@
  * Lets the user pick a supplier, tick products from a quotation list, and build a new
  * CotizacionXpo for that supplier holding copies of the ticked products. On load it fills the
  * supplier search lookup from ProvedoresManagementXpo, binds the caller's product list to the grid
- * and clears every IsSeleccionado flag. Choosing a supplier stores it and enables the grid and
- * button, which start disabled. The click handler copies the ticked products into the same
+ * and clears every IsSeleccionado flag. Choosing a supplier stores it and enables the grid, which
+ * starts disabled, and the buttons that tick the listed products or clear all ticks. The create
+ * button is enabled only while there is a supplier and at least one ticked product.
+ * The click handler copies the ticked products into the same
  * UnitOfWork, sets the public _Cotizacion, clears the ticks and closes; the caller reads
  * _Cotizacion afterwards.
  */
@@ -63,6 +65,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridCProductoNombre;
         private DevExpress.XtraGrid.Columns.GridColumn gridCProductoCantidad;
         private DevExpress.XtraGrid.Columns.GridColumn gridCProductoDescripcion;
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkProductoSeleccionado;
+        private DevExpress.XtraEditors.SimpleButton btnSeleccionarTodos;
+        private DevExpress.XtraEditors.SimpleButton btnQuitarSeleccion;
+        private DevExpress.XtraLayout.LayoutControlItem layoutBtnSeleccionarTodos;
+        private DevExpress.XtraLayout.LayoutControlItem layoutBtnQuitarSeleccion;
         private System.ComponentModel.IContainer components = null;
 
         public AgregarProveedor(List<ProductoCotizado> lista, UnitOfWork sesion)
@@ -109,17 +116,18 @@
         //Metodo que crea la cotizacion a acada proveedor de acuerdo a los productos que se seleccionaron
         private void btnCrearCotProveedor_Click(object sender, EventArgs e)
         {
-            // Without a chosen supplier the click is ignored and the form stays open.
-            if (_ProveedorSeleccionado != null)
+            List<ProductoCotizado> seleccionados = ObtieneSeleccionados();
+
+            // Without a chosen supplier or without ticked products the click is ignored and the
+            // form stays open.
+            if (_ProveedorSeleccionado != null && seleccionados.Count > 0)
             {
                 //Inicaliza la variable con la nueva cotizacion
                 _Cotizacion = new CotizacionXpo(_Sesion);
                 _Cotizacion.Proveedor = _ProveedorSeleccionado;
 
                 //Itera la informacion de los productos que se requieren en la cotizacion que fueron seleccionados en el grid
-                foreach (
-                    ProductoCotizado obj in
-                        _ListaProductoCotizados.FindAll(delegate(ProductoCotizado x) { return x.IsSeleccionado; }))
+                foreach (ProductoCotizado obj in seleccionados)
                 {
                     //Crea una nueva instancia del producto y todos los datos necesarios del producto
                     var nuevoPCotizado = new ProductoCotizado(_Sesion);
@@ -163,7 +171,75 @@
                 {
                     pObj.IsSeleccionado = isSeleccionado;
                 }
+
+                ActualizaBotones();
             }
+        }
+
+        //Metodo que regresa los productos que estan marcados, aunque un filtro del grid los oculte
+        private List<ProductoCotizado> ObtieneSeleccionados()
+        {
+            if (_ListaProductoCotizados == null)
+            {
+                return new List<ProductoCotizado>();
+            }
+
+            return _ListaProductoCotizados.FindAll(delegate(ProductoCotizado x) { return x.IsSeleccionado; });
+        }
+
+        //Metodo que habilita los botones de acuerdo al proveedor y a los productos seleccionados
+        private void ActualizaBotones()
+        {
+            bool haySeleccionados = ObtieneSeleccionados().Count > 0;
+
+            // The selection buttons follow the grid, which is disabled until a supplier is chosen.
+            btnSeleccionarTodos.Enabled = gridCProductosCotizacion.Enabled;
+            btnQuitarSeleccion.Enabled = gridCProductosCotizacion.Enabled && haySeleccionados;
+            btnCrearCotProveedor.Enabled = _ProveedorSeleccionado != null && haySeleccionados;
+        }
+
+        //Evento que se lanza al marcar o desmarcar un producto en el grid
+        private void checkProductoSeleccionado_EditValueChanged(object sender, EventArgs e)
+        {
+            // Posting here writes the tick on the product at once instead of when the cell loses
+            // focus, so the buttons are computed from the current ticks.
+            gridVProductosCotizacion.PostEditor();
+            gridVProductosCotizacion.UpdateCurrentRow();
+            ActualizaBotones();
+        }
+
+        //Metodo que selecciona todos los productos que el grid muestra en este momento
+        private void btnSeleccionarTodos_Click(object sender, EventArgs e)
+        {
+            gridVProductosCotizacion.CloseEditor();
+
+            // Only rows that pass the grid filter are counted by DataRowCount. They are collected
+            // first because changing a flag may alter which rows pass the filter.
+            var listados = new List<ProductoCotizado>();
+            for (int i = 0; i < gridVProductosCotizacion.DataRowCount; i++)
+            {
+                var producto = gridVProductosCotizacion.GetRow(i) as ProductoCotizado;
+                if (producto != null)
+                {
+                    listados.Add(producto);
+                }
+            }
+
+            foreach (ProductoCotizado producto in listados)
+            {
+                producto.IsSeleccionado = true;
+            }
+
+            gridCProductosCotizacion.RefreshDataSource();
+            ActualizaBotones();
+        }
+
+        //Metodo que quita la seleccion de todos los productos, incluso los que oculta un filtro
+        private void btnQuitarSeleccion_Click(object sender, EventArgs e)
+        {
+            gridVProductosCotizacion.CloseEditor();
+            InicializaIsSeleccionado(false);
+            gridCProductosCotizacion.RefreshDataSource();
         }
 
         private void searchProveedores_EditValueChanged(object sender, EventArgs e)
@@ -179,11 +255,12 @@
             //Habilita los controles para realizar la accion
             if (_ProveedorSeleccionado != null)
             {
-                // Both controls are created disabled in InitializeComponent; this is where they
-                // are turned on.
+                // The grid is created disabled in InitializeComponent; this is where it is turned
+                // on.
                 gridCProductosCotizacion.Enabled = true;
-                btnCrearCotProveedor.Enabled = true;
             }
+
+            ActualizaBotones();
         }
 
         protected override void Dispose(bool disposing)
@@ -223,6 +300,11 @@
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutBtnCrearCotizacion = new DevExpress.XtraLayout.LayoutControlItem();
             this.gridCProductoDescripcion = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.checkProductoSeleccionado = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.btnSeleccionarTodos = new DevExpress.XtraEditors.SimpleButton();
+            this.btnQuitarSeleccion = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutBtnSeleccionarTodos = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutBtnQuitarSeleccion = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridCProductosCotizacion)).BeginInit();
@@ -234,10 +316,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutGridProductos)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutBtnCrearCotizacion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkProductoSeleccionado)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBtnSeleccionarTodos)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBtnQuitarSeleccion)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.btnSeleccionarTodos);
+            this.layoutControl1.Controls.Add(this.btnQuitarSeleccion);
             this.layoutControl1.Controls.Add(this.btnCrearCotProveedor);
             this.layoutControl1.Controls.Add(this.gridCProductosCotizacion);
             this.layoutControl1.Controls.Add(this.searchProveedores);
@@ -264,12 +351,42 @@
             this.btnCrearCotProveedor.Text = "Agregar proveedor";
             this.btnCrearCotProveedor.Click += new System.EventHandler(this.btnCrearCotProveedor_Click);
             // 
+            // btnSeleccionarTodos
+            // 
+            this.btnSeleccionarTodos.Enabled = false;
+            this.btnSeleccionarTodos.Location = new System.Drawing.Point(12, 477);
+            this.btnSeleccionarTodos.Name = "btnSeleccionarTodos";
+            this.btnSeleccionarTodos.Size = new System.Drawing.Size(136, 38);
+            this.btnSeleccionarTodos.StyleController = this.layoutControl1;
+            this.btnSeleccionarTodos.TabIndex = 7;
+            this.btnSeleccionarTodos.Text = "Seleccionar todos";
+            this.btnSeleccionarTodos.Click += new System.EventHandler(this.btnSeleccionarTodos_Click);
+            // 
+            // btnQuitarSeleccion
+            // 
+            this.btnQuitarSeleccion.Enabled = false;
+            this.btnQuitarSeleccion.Location = new System.Drawing.Point(152, 477);
+            this.btnQuitarSeleccion.Name = "btnQuitarSeleccion";
+            this.btnQuitarSeleccion.Size = new System.Drawing.Size(136, 38);
+            this.btnQuitarSeleccion.StyleController = this.layoutControl1;
+            this.btnQuitarSeleccion.TabIndex = 8;
+            this.btnQuitarSeleccion.Text = "Quitar selección";
+            this.btnQuitarSeleccion.Click += new System.EventHandler(this.btnQuitarSeleccion_Click);
+            // 
+            // checkProductoSeleccionado
+            // 
+            this.checkProductoSeleccionado.AutoHeight = false;
+            this.checkProductoSeleccionado.Name = "checkProductoSeleccionado";
+            this.checkProductoSeleccionado.EditValueChanged += new System.EventHandler(this.checkProductoSeleccionado_EditValueChanged);
+            // 
             // gridCProductosCotizacion
             // 
             this.gridCProductosCotizacion.Enabled = false;
             this.gridCProductosCotizacion.Location = new System.Drawing.Point(12, 36);
             this.gridCProductosCotizacion.MainView = this.gridVProductosCotizacion;
             this.gridCProductosCotizacion.Name = "gridCProductosCotizacion";
+            this.gridCProductosCotizacion.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.checkProductoSeleccionado});
             this.gridCProductosCotizacion.Size = new System.Drawing.Size(737, 437);
             this.gridCProductosCotizacion.TabIndex = 5;
             this.gridCProductosCotizacion.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -289,6 +406,7 @@
             // gridCProductoSeleccionado
             // 
             this.gridCProductoSeleccionado.Caption = "Seleccionado";
+            this.gridCProductoSeleccionado.ColumnEdit = this.checkProductoSeleccionado;
             this.gridCProductoSeleccionado.FieldName = "IsSeleccionado";
             this.gridCProductoSeleccionado.Name = "gridCProductoSeleccionado";
             this.gridCProductoSeleccionado.Visible = true;
@@ -377,6 +495,8 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutGridProductos,
+            this.layoutBtnSeleccionarTodos,
+            this.layoutBtnQuitarSeleccion,
             this.emptySpaceItem1,
             this.layoutBtnCrearCotizacion});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
@@ -413,11 +533,37 @@
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
             this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 465);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(280, 465);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(576, 42);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(296, 42);
             this.emptySpaceItem1.Text = "emptySpaceItem1";
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutBtnSeleccionarTodos
+            // 
+            this.layoutBtnSeleccionarTodos.Control = this.btnSeleccionarTodos;
+            this.layoutBtnSeleccionarTodos.Location = new System.Drawing.Point(0, 465);
+            this.layoutBtnSeleccionarTodos.MaxSize = new System.Drawing.Size(140, 42);
+            this.layoutBtnSeleccionarTodos.MinSize = new System.Drawing.Size(140, 42);
+            this.layoutBtnSeleccionarTodos.Name = "layoutBtnSeleccionarTodos";
+            this.layoutBtnSeleccionarTodos.Size = new System.Drawing.Size(140, 42);
+            this.layoutBtnSeleccionarTodos.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutBtnSeleccionarTodos.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutBtnSeleccionarTodos.TextToControlDistance = 0;
+            this.layoutBtnSeleccionarTodos.TextVisible = false;
+            // 
+            // layoutBtnQuitarSeleccion
+            // 
+            this.layoutBtnQuitarSeleccion.Control = this.btnQuitarSeleccion;
+            this.layoutBtnQuitarSeleccion.Location = new System.Drawing.Point(140, 465);
+            this.layoutBtnQuitarSeleccion.MaxSize = new System.Drawing.Size(140, 42);
+            this.layoutBtnQuitarSeleccion.MinSize = new System.Drawing.Size(140, 42);
+            this.layoutBtnQuitarSeleccion.Name = "layoutBtnQuitarSeleccion";
+            this.layoutBtnQuitarSeleccion.Size = new System.Drawing.Size(140, 42);
+            this.layoutBtnQuitarSeleccion.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutBtnQuitarSeleccion.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutBtnQuitarSeleccion.TextToControlDistance = 0;
+            this.layoutBtnQuitarSeleccion.TextVisible = false;
             // 
             // layoutBtnCrearCotizacion
             // 
@@ -462,6 +608,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutGridProductos)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutBtnCrearCotizacion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkProductoSeleccionado)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBtnSeleccionarTodos)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutBtnQuitarSeleccion)).EndInit();
             this.ResumeLayout(false);
         }
 
